Saved control positions can only be loaded for the whole table. A caller that wants to lay out one form, or re-read that form's positions, has to pull in every row of every form and pick out its own. Please make it possible to load just the positions saved for a given form, by its name. It should report status and append to the caller's list the way the full load does, and a form with nothing saved should count as success with nothing appended. The existing full load must keep behaving exactly as it does now.

The need comes straight from the query. Load runs one fixed SELECT over tbl_axControlLocation with no WHERE clause, and its summary says it appends every stored row. Yet the rows are keyed by form name and control name, as the header comment says, so the form is the natural unit in which positions are used. At present the only way to get one form's positions is to read all of them and discard the rest, and because Load appends without clearing, the caller also has to keep a separate list or sort out duplicates.

Two callers already depend on Load taking just the list: the business layer switches on its status, and the general data class calls it to fill a settings list. That signature and its result therefore have to stay as they are. I add a separate method, LoadForm, that takes the form name and the list, rather than giving Load an optional form argument. An optional argument would need some value meaning all forms, and a caller whose form name happened to be null would then silently get the whole table.

Copying the body of Load with a different query would work, but it would duplicate the connection handling, the column reads and the catch, and the two copies could drift apart. The save and delete side already has a pattern I can follow: a command is built without a connection and handed over together with a signature for logging. I do the same for reading. A private ReadRows takes the command, the signature and the list, opens the connection, assigns it to the command and runs the existing loop. Load and LoadForm only build their commands. The column list moves into one constant, since both queries feed the same reading code and must select the same columns.

The form name has to be bound exactly as it is when a position is saved. AddKey declares it as NVarChar with size 200, so a value longer than that is cut to 200 characters by the parameter. If the new query used a different size, a very long name could be saved in its cut form and then never match on load. I pull the form name parameter out of AddKey into AddFormName and call it from both sides, so the two cannot disagree. AddKey still adds the form name first and the control name second, so the commands that use it carry the same parameters as before.

Take a table with three rows: FormA with btnOk at 10, 20, FormA with txtName at 10, 50, and FormB with btnOk at 5, 5. Under the present lines the only read available, Load on an empty list, gives all three with OperationSuccessful, and it gives the same three afterwards because its SELECT text is unchanged. LoadForm with FormA gives the two FormA rows, and with FormB it gives one.

The edge cases mostly follow from sharing the loop. LoadForm with FormC, which has no rows, returns OperationSuccessful and leaves the list alone, since only the catch changes the status; I extend that comment to cover a form without rows. A failed connection still ends as CanNotAccessDB, and rows appended before a read error stay in the list for both methods. A null form name means SqlClient treats the parameter as not supplied, so the query fails inside the try and comes back as CanNotAccessDB, not as a full load.

The logged text needs care. The catch writes the signature of Load as a literal, which would be wrong for a failure in LoadForm. Passing the signature in keeps the text for Load identical and gives LoadForm its own. The header comment also says that Load reads every row as though that were the only way to read, so it has to mention the form-scoped load.

A test against a small table should pin down that Load still returns every row, that LoadForm returns only rows of the named form, that an unknown form succeeds with nothing appended, and that entries already in the list survive. Whether the comparison ignores case depends on the collation of the column, which still has to be checked. The saving and deleting commands compare FormName with the same kind of parameter, so the new load probably agrees with them either way.

@@ -2,8 +2,9 @@
  * Persists where each control sits on a form in tbl_axControlLocation, keyed by the pair of form
  * name and control name. Insert upserts the point and Delete removes the pair. Both fill the key
  * through AddKey and pass a command without a connection, together with their own signature for
- * logging, to axControlValueCheckComponentDB.Execute, whose status they return. Load is static and
- * reads every row over GeneralDAL.ConnectionCTL into the caller's list.
+ * logging, to axControlValueCheckComponentDB.Execute, whose status they return. Load and LoadForm
+ * are static and read every row, or the rows of one form, into the caller's list. Both pass their
+ * command and signature to ReadRows, which runs it over GeneralDAL.ConnectionCTL.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,31 @@
             return axControlValueCheckComponentDB.Execute(cmd, "public GeneralDAL.OperationStatus Delete(axControlLocation del)");
         }
 
+        // ReadRows expects these columns, so every query it is given starts from this text.
+        private const string SelectRows = "SELECT SN_tbl_axControlLocation, FormName, ControlName, ControlX, ControlY FROM tbl_axControlLocation";
+
         /// <summary>
         /// Appends every stored row to the list without clearing it first.
         /// </summary>
         public static GeneralDAL.OperationStatus Load(List<axControlLocation> lod)
         {
-            // Only the catch changes the status, so an empty table also returns
-            // OperationSuccessful with nothing appended.
+            return ReadRows(new SqlCommand(SelectRows), "public static GeneralDAL.OperationStatus Load(List<axControlLocation> lod)", lod);
+        }
+
+        /// <summary>
+        /// Appends the stored rows of one form to the list without clearing it first.
+        /// </summary>
+        public static GeneralDAL.OperationStatus LoadForm(string formName, List<axControlLocation> lod)
+        {
+            SqlCommand cmd = new SqlCommand(SelectRows + " WHERE FormName = @FormName");
+            AddFormName(cmd, formName);
+            return ReadRows(cmd, "public static GeneralDAL.OperationStatus LoadForm(string formName, List<axControlLocation> lod)", lod);
+        }
+
+        private static GeneralDAL.OperationStatus ReadRows(SqlCommand cmd, string signature, List<axControlLocation> lod)
+        {
+            // Only the catch changes the status, so an empty table or a form without rows also
+            // returns OperationSuccessful with nothing appended.
             GeneralDAL.OperationStatus _Status = GeneralDAL.OperationStatus.OperationSuccessful;
             using (SqlConnection conn = GeneralDAL.ConnectionCTL)
             {
@@ -61,7 +80,7 @@
                     // CanNotAccessDB rather than thrown. Rows appended before a read error stay in
                     // the list.
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("SELECT SN_tbl_axControlLocation, FormName, ControlName, ControlX, ControlY FROM tbl_axControlLocation", conn);
+                    cmd.Connection = conn;
                     using (SqlDataReader dataReader = cmd.ExecuteReader())
                     {
                         while (dataReader.Read())
@@ -81,17 +100,24 @@
                 catch (Exception ex)
                 {
                     _Status = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    Logger.Log(Logger.LogLayer.DAL, ex, "public static GeneralDAL.OperationStatus Load(List<axControlLocation> lod)");
+                    Logger.Log(Logger.LogLayer.DAL, ex, signature);
                 }
             }
             return _Status;
+        }
+
+        private static void AddFormName(SqlCommand cmd, string formName)
+        {
+            // AddKey and LoadForm share this parameter, so a form is looked up with the same type
+            // and size it was saved with.
+            cmd.Parameters.Add(axControlLocation.Parametr.FormName, SqlDbType.NVarChar, 200).Value = formName;
         }
 
         private static void AddKey(SqlCommand cmd, axControlLocation item)
         {
             // Insert and Delete share these two parameters, so both commands address a row by the
             // same form and control pair.
-            cmd.Parameters.Add(axControlLocation.Parametr.FormName, SqlDbType.NVarChar, 200).Value = item.FormName;
+            AddFormName(cmd, item.FormName);
             cmd.Parameters.Add(axControlLocation.Parametr.ControlName, SqlDbType.NVarChar, 200).Value = item.ControlName;
         }
     }
